The ready-made labels for the small, medium and large periodic scan intervals are built once and never again. If the interface language changes while the program runs, they keep the old unit text, while a label formatted at that moment uses the new one. The ready-made labels should always match what formatting the same interval gives now, so that the two never disagree.

Small, Medium and Large are static readonly strings, each assigned from Format in its initializer. An initializer runs once per process, so whatever unit text the resources return at that moment is stored for good. Format itself has no such problem: the Medium case builds its string from the span's TotalSeconds and Strings.SecondsShort each time it is called. Strings is probably an ordinary resource class that resolves against the current UI language, so the fields are snapshots of something that is meant to vary.

The two sources can then disagree. PrefsInspectorViewModel calls Format for the interval type currently in the settings, so it gets a fresh label. Suppose the short seconds text is "s" when the fields are initialized and becomes "Sek." after a language switch. Under the present lines Format for the medium type then returns "30 Sek.", while the Medium field still holds "30 s". If the preferences page offers the three static labels as choices and selects the one equal to the formatted value, which is probably their purpose, nothing matches. With the labels computed on access, Medium also returns "30 Sek.", and before the switch both give "30 s" as they do today.

I turn the three fields into get-only static properties that return Format for their own enumeration value. The names, the type and the public static access stay, so code that reads them compiles unchanged, and a XAML x:Static reference accepts a static property as well as a field. Refreshing the stored strings on a language change would need a notification and a writable field, and somebody would have to remember to trigger it. Dropping the members and making everyone call Format would break whoever reads them. The cost of the properties is one short string.Format call per read, which is negligible for preference labels.

There are limits. A property follows the language only when it is read: a view that has already copied the text keeps it until it reads again, so an open page still needs its usual refresh. Any code that maps a selected label back to an interval by comparing strings should not hold the selected text across a switch; whether such code exists still has to be checked, as does any reflection that looks these members up as fields. I also put a short comment by the seconds case, since the reason not to store the result is easy to miss and the fields could otherwise come back as a tidy-up.

A test should read all three labels under one UI culture, switch to another whose unit texts differ, and read them again, asserting each time that every label equals Format for the same type. The first read matters: without it the present fields might be initialized only after the switch, and the test would pass by accident. It should restore the original culture afterwards. If the resources hold only one language, the test needs some other way to vary the unit text.

@@ -37,6 +37,8 @@
                 case InspectorPeriodicScanIntervalType.Small:
                 // Under a minute the label is in seconds, for example "30" followed by the short
                 // seconds unit.
+                // The unit text is looked up on every call so that the label follows the current
+                // language; do not keep the result in a static field.
                 case InspectorPeriodicScanIntervalType.Medium: return string.Format("{0:#0} {1}", GetTimeSpan(type).TotalSeconds, Strings.SecondsShort);
                 // 60 seconds appears as minutes, so TotalMinutes gives "1"; a non-whole number of
                 // minutes would be rounded.
@@ -49,12 +51,25 @@
 
         #region Static members
 
-        /// <summary>Represents a string value of the <see cref="InspectorPeriodicScanIntervalType.Small"/> enumeration value.</summary>
-        public static readonly string Small = Format(InspectorPeriodicScanIntervalType.Small);
-        /// <summary>Represents a string value of the <see cref="InspectorPeriodicScanIntervalType.Medium"/> enumeration value.</summary>
-        public static readonly string Medium = Format(InspectorPeriodicScanIntervalType.Medium);
-        /// <summary>Represents a string value of the <see cref="InspectorPeriodicScanIntervalType.Large"/> enumeration value.</summary>
-        public static readonly string Large = Format(InspectorPeriodicScanIntervalType.Large);
+        // These are computed on each access, so they always equal the result of Format for the same value.
+
+        /// <summary>Gets a string value of the <see cref="InspectorPeriodicScanIntervalType.Small"/> enumeration value in the current language.</summary>
+        public static string Small
+        {
+            get { return Format(InspectorPeriodicScanIntervalType.Small); }
+        }
+
+        /// <summary>Gets a string value of the <see cref="InspectorPeriodicScanIntervalType.Medium"/> enumeration value in the current language.</summary>
+        public static string Medium
+        {
+            get { return Format(InspectorPeriodicScanIntervalType.Medium); }
+        }
+
+        /// <summary>Gets a string value of the <see cref="InspectorPeriodicScanIntervalType.Large"/> enumeration value in the current language.</summary>
+        public static string Large
+        {
+            get { return Format(InspectorPeriodicScanIntervalType.Large); }
+        }
 
         #endregion
     }
